Base64 conversion of grid cells loses data without warning. Decoding a value whose bytes are not valid text in the chosen encoding, for example binary data or a value decoded with the wrong encoding, replaces the cell with replacement characters and counts as a success. Decoding can also write control characters that an XML document cannot hold, or empty a cell that held only whitespace. Encoding text the chosen encoding cannot represent silently turns characters into question marks. Any conversion that cannot round-trip faithfully should leave the cell untouched and be counted as a failed cell.

ConvertValues walks the selected text cells and either decodes each value from Base64 or encodes it into Base64, using the encoding the caller passes. Only the decode direction can fail today. DecodeValue catches the FormatException from Convert.FromBase64String and reports failure, and anything that is syntactically Base64 is turned into text with encoding.GetString. The encode direction always sets apply to true.

The weak point is that GetString and GetBytes on ordinary encoding instances never throw. Their default fallbacks substitute instead: UTF-8 puts U+FFFD in place of an invalid byte sequence, and ASCII encodes any character outside its range as the byte for a question mark. So the only check that exists is the Base64 syntax check. A value such as "/w==" is perfectly valid Base64 and stands for the single byte 0xFF, which is not valid UTF-8. Decoding it with UTF-8 today gives the one-character string U+FFFD. The cell is overwritten, IsModified is set, the change is written back with WriteToXmlNode and committed, and the returned error count stays at zero. The original bytes cannot be recovered from the cell any more.

The encode side has the mirror problem. Encoding "é" with ASCII yields the byte 0x3F, so the cell becomes "Pw==". That looks like a successful conversion, but decoding it later gives "?". The user gets no hint that the text was damaged.

Two smaller decode cases belong to the same problem. "AA==" decodes to the byte 0x00, which UTF-8 happily turns into U+0000. That character is not allowed in XML 1.0 text, so the cell ends up holding something the document cannot legitimately serialise. The second case is a cell containing only spaces, which passes the Name.Length > 0 test. FromBase64String skips whitespace, so it most probably reads such text as zero bytes, and the decode then empties the cell while counting it as a success.

The behaviour I want is that a conversion is applied only when it is faithful. Everything else is treated like the existing "not Base64" case: the cell keeps its text exactly, and errorCount is incremented. The method already has that vocabulary. It counts a cell as changed only when apply is true, and only a changed cell takes part in the commit and in the collection of xmlns: parents for the namespace rework. Routing the new failures through the same failed flag keeps all of that consistent for free.

To make the encoding throw, I clone the passed Encoding and set EncoderFallback and DecoderFallback to the exception fallbacks. The clone is necessary because the shared static instances such as Encoding.UTF8 are read-only, and assigning a fallback to them throws. A small static helper produces the strict copy, and both DecodeValue and the new strict encode overload use it. I considered building the strict copy once in ConvertValues and passing it down. But DecodeValue's own contract is the thing that promises "failed is set and value comes back unchanged", so the strictness belongs inside it. Cloning per cell costs almost nothing next to the XML write-back.

I also considered checking the decoded string for U+FFFD after the fact instead of using exception fallbacks. That would wrongly reject data whose real content contains U+FFFD. It also does nothing for encoders, where the substituted character is an ordinary "?". The exception fallbacks report exactly the cases that were substituted, so they are the right tool.

For characters XML cannot hold I use XmlConvert.VerifyXmlChars, which throws XmlException on the first invalid character and handles surrogate pairs correctly. System.Xml is already imported, so no new import is needed. The zero-byte case is a plain length check on the decoded byte array, placed before the text conversion.

DecodeValue keeps its signature and its promise to return value unchanged on failure. Only the set of inputs that count as failures grows. For encoding I add an overload with an out failed parameter rather than changing EncodeValue(string, Encoding). Any other code in the class that might call the two-argument form keeps getting what it gets today, and ConvertValues switches to the new overload.

Inside ConvertValues the two branches now only compute a candidate value and the failed flag. A shared tail then either counts the error or assigns node.Name and sets apply. Previously the decode branch assigned node.Name even on failure, which was harmless only because DecodeValue returned the same text. Now a failed cell is never written at all, in either direction.

The visible change for callers is the return value. It used to count only decode failures and was always zero for encoding. It now counts every cell that could not be converted in either direction. Whatever reports this number to the user probably phrases it as a decode problem, and that wording still has to be checked for the encode case. The recorded action ids 10 and 11, the PrepareEdit and EndEdit bracketing, CommitChanges only when changed is above zero, and the final RebuildGrid all stay as they are. The ConvertValues summary has to say "could not be converted" and list the failure causes, since "failed to decode" is no longer accurate.

Worked through with the new lines, a selection of "aGk=", "/w==" and "AA==" decoded as UTF-8 gives "hi" for the first cell. The other two keep their text, changed is 1 and the method returns 2. Under the present lines all three cells would be overwritten, with "hi", U+FFFD and U+0000, and it would return 0. Encoding "hi" and "é" with ASCII now gives "aGk=" and leaves "é" alone, returning 1. Today it gives "aGk=" and "Pw==" and returns 0. With UTF-8 both values encode, because UTF-8 represents every well-formed string, so nothing changes for the common case.

Tests should pin down several things. A valid UTF-8 round trip must still succeed. "/w==" with UTF-8 and "AA==" with any encoding must be reported as failures with the cell text unchanged. A whitespace-only cell must not be emptied. Encoding "é" with ASCII must fail, while encoding it with UTF-8 yields "w6k=". A lone surrogate in a cell should also make the UTF-8 encode fail rather than produce a substitution. Finally, a failed cell under an xmlns: parent must not be added to the namespace lists, so the namespace rework only runs when some cell really changed.

@@ -21,10 +21,12 @@
 	{
 		/// <summary>
 		/// Converts the selected non-empty editable text cells to or from Base64 in the given
-		/// encoding and returns how many cells failed to decode. A cell counts as changed only on
-		/// success. When a changed attribute value sits under a parent whose name starts with
-		/// xmlns:, that parent and the old value are collected so the namespace data can be redone
-		/// after commit.
+		/// encoding and returns how many cells could not be converted. A cell counts as changed
+		/// only on success and keeps its text otherwise. Decoding fails on text that is not Base64,
+		/// on bytes that are not valid in the encoding, on an empty result and on text that XML
+		/// cannot hold; encoding fails on characters the encoding cannot represent. When a changed
+		/// attribute value sits under a parent whose name starts with xmlns:, that parent and the
+		/// old value are collected so the namespace data can be redone after commit.
 		/// </summary>
 		private int ConvertValues(Encoding encoding, bool decode)
 		{
@@ -61,23 +63,26 @@
 						{
 							string oldValue=node.Name;
 							bool apply=false;
+							string newValue;
 							if(decode)
 							{
-								// On text that is not Base64 the decoder returns it unchanged, so
+								// On a failed decode the decoder returns the text unchanged, so
 								// Name keeps the same text and only the error count grows.
-								node.Name=DecodeValue(node.Name, encoding, out failed);
-								if(failed)
-								{
-									errorCount++;
-								}
-								else
-								{
-									apply=true;
-								}
+								newValue=DecodeValue(oldValue, encoding, out failed);
 							}
 							else
 							{
-								node.Name=EncodeValue(node.Name, encoding);
+								// Text the encoding cannot represent would lose characters in the
+								// round trip, so it is left as it is and counted as an error.
+								newValue=EncodeValue(oldValue, encoding, out failed);
+							}
+							if(failed)
+							{
+								errorCount++;
+							}
+							else
+							{
+								node.Name=newValue;
 								apply=true;
 							}
 							if(apply)
@@ -125,32 +130,98 @@
 
 		/// <summary>
 		/// Reads value as Base64 and returns the bytes it stands for as text in encoding. When value
-		/// is no Base64, failed is set and value comes back unchanged.
+		/// is no Base64, when it stands for no bytes, when the bytes are not valid in encoding or
+		/// when the text holds characters that XML does not allow, failed is set and value comes
+		/// back unchanged.
 		/// </summary>
 		private string DecodeValue(string value, Encoding encoding, out bool failed)
 		{
 			// FromBase64String throws FormatException when the length or the characters are not
 			// valid Base64; for example "abc" fails because its length is not a multiple of four.
-			// Exceptions of other types pass through.
+			// Exceptions of other types than the ones caught below pass through.
+			failed=false;
+			byte[] bytes;
+			try
+			{
+				bytes=Convert.FromBase64String(value);
+			}
+			catch(FormatException)
+			{
+				failed=true;
+				return value;
+			}
+			// Whitespace-only text is read as zero bytes, which would empty the cell.
+			if(bytes.Length == 0)
+			{
+				failed=true;
+				return value;
+			}
+			string text;
+			try
+			{
+				// A strict copy of the encoding throws on byte sequences it cannot read, where the
+				// default fallback would put U+FFFD or ? in their place. For example, "/w==" is the
+				// single byte 0xFF, which is no valid UTF-8.
+				text=CreateStrictEncoding(encoding).GetString(bytes);
+			}
+			catch(DecoderFallbackException)
+			{
+				failed=true;
+				return value;
+			}
+			try
+			{
+				// Control characters such as U+0000, which "AA==" stands for, cannot be stored in
+				// an XML document.
+				XmlConvert.VerifyXmlChars(text);
+			}
+			catch(XmlException)
+			{
+				failed=true;
+				return value;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns a copy of encoding that throws instead of replacing characters or bytes it
+		/// cannot convert. A copy is needed because the shared encoding instances are read-only.
+		/// </summary>
+		private static Encoding CreateStrictEncoding(Encoding encoding)
+		{
+			Encoding strict=(Encoding)encoding.Clone();
+			strict.EncoderFallback=EncoderFallback.ExceptionFallback;
+			strict.DecoderFallback=DecoderFallback.ExceptionFallback;
+			return strict;
+		}
+
+		/// <summary>
+		/// Returns the bytes of value in encoding, written as Base64.
+		/// </summary>
+		private string EncodeValue(string value, Encoding encoding)
+		{
+			// For example, "hi" in UTF-8 is the bytes 0x68 0x69, which come out as "aGk=".
+			return Convert.ToBase64String(encoding.GetBytes(value));
+		}
+
+		/// <summary>
+		/// Returns the bytes of value in encoding, written as Base64. When encoding cannot
+		/// represent every character of value, failed is set and value comes back unchanged.
+		/// </summary>
+		private string EncodeValue(string value, Encoding encoding, out bool failed)
+		{
+			// For example, "é" in ASCII would become the byte for ? under the default fallback,
+			// giving "Pw==", and a later decode would return "?" instead of the original text.
 			failed=false;
 			try
 			{
-				return encoding.GetString(Convert.FromBase64String(value));
-			}
-			catch(FormatException)
+				return Convert.ToBase64String(CreateStrictEncoding(encoding).GetBytes(value));
+			}
+			catch(EncoderFallbackException)
 			{
 				failed=true;
 				return value;
 			}
-		}
-
-		/// <summary>
-		/// Returns the bytes of value in encoding, written as Base64.
-		/// </summary>
-		private string EncodeValue(string value, Encoding encoding)
-		{
-			// For example, "hi" in UTF-8 is the bytes 0x68 0x69, which come out as "aGk=".
-			return Convert.ToBase64String(encoding.GetBytes(value));
 		}
 
 		/// <summary>
